Loading an ECU table does far more work than the data needs. Every cell scales its column breakpoint again and checks again whether that column has already been seen, although the answer is the same for every row. A row with a repeated breakpoint is built in full and then thrown away. Large tables pay most, and an adjustment probably holds many of them. Make table decoding cheaper, with cost per cell kept to a minimum. The resulting columns, rows and cell values must stay exactly as today, including which entry wins when breakpoints repeat.

The cost sits in the nested loop of EcuTableSetData that turns the grid into dictionaries. For each cell it computes matriz[0][j] / fCol, asks objDinamico whether that key exists, and if it does not, computes the same quotient again and calls Add. That is two divisions for the key and two hash lookups for each stored cell, on top of the one division by fVal that the value really needs.

None of that key work depends on the row. The column breakpoints all live in row 0 of the grid, fCol is fixed for the call, and objDinamico starts empty for each row. So whether column j is a first occurrence or a repeat is settled before the first data row is touched, yet the loop settles it again for every one of them. The loops that fill lstColumns and lstRows have already answered that question, but they keep only the values and forget the positions.

Those two list loops have a smaller weakness of their own. They call Contains on a growing List, which scans from the start each time. With n distinct breakpoints that is n(n-1)/2 comparisons, so 120 for 16 entries and 32385 for 255, the most a one-byte count can express. It is not the main cost, but it is the same duplicate decision made the slow way, so it belongs with the rest.

The third waste concerns rows. The inner dictionary is filled completely before ContainsKey on objTabela decides whether the row is wanted. A row whose breakpoint repeats an earlier one therefore costs a full set of lookups and allocations and ends up as garbage.

My approach is to make the duplicate decision once per axis and remember its outcome. A private helper, DistinctBreakpoints, walks a header array from index 1, scales each value, and uses a HashSet to spot first occurrences. It appends the scaled value to the list the caller supplies and returns the positions that were kept. Both axes can share it if the row breakpoints are first gathered from column 0 into an array of their own, which is one cheap pass.

The cell loop then runs over kept positions only. Each step is one Add with a key that is already computed and one division by fVal. There is nothing left to test, because two kept positions can never carry equal keys. Repeated rows are never visited, so no dictionary is created for them.

A narrower option is to hoist the column quotient into a local and leave the ContainsKey calls in place. That removes one division per stored cell but keeps both lookups, and the lookups are probably the heavier part. I could also decode straight from the buffer and skip the intermediate grid, but BufferToMatriz is protected, so a subclass may rely on it, and merging the two would tangle the byte order with the keying. Presizing the dictionaries is tempting too, but I would have to check that SerializableDictionary offers a constructor taking a capacity, so I leave that out.

Take a grid with two rows and three columns, column factor 10, row factor 1 and value factor 100. The column breakpoints are 1000, 1500 and 1500, and both rows have breakpoint 20, with cells 100, 200, 300 and then 400, 500, 600. The present code lists columns 100 and 150 and the single row 20, and the table holds 20 mapped to 100 → 1 and 150 → 2. To get there the cell loop makes six ContainsKey calls and four Add calls on inner dictionaries, and it discards the second row's dictionary.

With the new loop the kept column positions are 1 and 2 and the only kept row position is 1. The lists come out as 100, 150 and 20, and the table is again 20 mapped to 100 → 1 and 150 → 2. The inner work is two Add calls and two value divisions. For a table of 16 by 16 without repeats, the inner lookups drop from 512 to 256, and the divisions by fCol inside the cell loop drop from 512 to none, with 16 done up front.

Equality has to mean the same thing before and after. List.Contains and HashSet both use the default comparer for double, and I compare the scaled quotient rather than the raw short, as today. If a factor were ever zero, the quotients would become infinities or NaN, and the default comparer treats equal infinities as equal and NaN as equal to NaN in either collection. So even that odd input folds together the same way.

One detail deserves care: lstColumns and lstRows are assigned to ecuTable before the cells are filled. I don't want the loop to depend on what those setters do with the lists, for instance if one sorted its list in place, because keys and positions must stay paired. Copying each list into an array just before it is handed over settles that for a trivial cost. The order of the assignments to Colunas, Linhas and Tabela stays as it is.

BufferToMatriz is on the same path, since every cell passes through it first. Its inner loop tests j < (colCount + 1) right after the loop condition has established exactly that, and it goes through matriz[i] for every store. I drop the redundant test, compute the two grid sizes once, and fill a local row array before placing it in the grid. The reads still go through idx in row order, so the layout and the number of shorts consumed do not move, and a buffer that is too short still fails in the same ToShort call.

The small ends hold as well. With zero columns the header array has length 1, so the helper returns no positions, and each distinct row gets an empty dictionary, which is what the present loop produces. With zero rows the row list and the table are both empty. The signatures of EcuTableSetData and BufferToMatriz do not change, and the converter is still constructed with an Ajuste as AdjustConverter does, so I expect nothing to alter elsewhere; the actual calls to EcuTableSetData are probably in other parts of this partial class.

A test should pin the results rather than the speed. I would cover a plain table, one with repeated columns, one with repeated rows whose cells differ so that a wrong winner shows up, and one with a zero count on either axis. Each should check the contents and order of Colunas and Linhas together with every key and value in Tabela. The opening comment of the file also needs a light touch, because its account of how the grid is keyed should mention that the axes are now settled first.

@@ -2,8 +2,9 @@
  * Decodes raw ECU byte buffers into the adjustment model: a LED side condition, the security
  * settings held in Ajuste.SecurityConfig, and generic ECU tables. SecurityConfigSetData splits one
  * buffer into consecutive slices and hands each to its own parser. EcuTableSetData first lays a
- * table buffer out as a grid of signed shorts through BufferToMatriz, then scales and keys that
- * grid into the EcuTable. Every parser reads fields in a fixed order from index 0, so the byte
+ * table buffer out as a grid of signed shorts through BufferToMatriz, then settles both breakpoint
+ * axes once through DistinctBreakpoints and keys the scaled cells into the EcuTable by the
+ * breakpoints that were kept. Every parser reads fields in a fixed order from index 0, so the byte
  * layout is set by the order of the reads.
  */
 using FTManager_Bll.FTAdjust;
@@ -152,46 +153,40 @@
 
                 var matriz = BufferToMatriz(buffer);
 
-                var lstColumns = new List<double>();
                 // Row 0 from index 1 holds the column breakpoints and column 0 from row 1 holds
                 // the row breakpoints; cell [0][0] is never read.
-                for (int i = 1; i < matriz[0].Length; i++)
-                {
-                    double value = matriz[0][i] / fCol;
-                    // A repeated breakpoint is listed only once, which keeps Colunas free of
-                    // duplicates.
-                    if (!lstColumns.Contains(value))
-                        lstColumns.Add(value);
-                }
+                double[] colHeader = matriz[0];
+                var lstColumns = new List<double>(colHeader.Length);
+                int[] colPositions = DistinctBreakpoints(colHeader, fCol, lstColumns);
+                // The keys are copied before the list is handed over, so they stay paired with
+                // colPositions whatever the table does with its list.
+                double[] colKeys = lstColumns.ToArray();
                 ecuTable.Colunas = lstColumns;
 
-                var lstRows = new List<double>();
+                // The row breakpoints are gathered into one array, with index 0 left unused, so
+                // both axes go through the same selection.
+                var rowHeader = new double[matriz.Length];
                 for (int i = 1; i < matriz.Length; i++)
-                {
-                    double value = matriz[i][0] / fRow;
-                    if (!lstRows.Contains(value))
-                        lstRows.Add(value);
-                }
+                    rowHeader[i] = matriz[i][0];
+
+                var lstRows = new List<double>(rowHeader.Length);
+                int[] rowPositions = DistinctBreakpoints(rowHeader, fRow, lstRows);
+                double[] rowKeys = lstRows.ToArray();
                 ecuTable.Linhas = lstRows;
 
                 var objTabela = new SerializableDictionary<double, SerializableDictionary<double, double>>();
 
-                for (int i = 1; i < matriz.Length; i++)
-                {
+                // Only first occurrences are visited, so duplicate breakpoints keep the first cell
+                // or row, and nothing is built for a row that would be dropped.
+                for (int r = 0; r < rowPositions.Length; r++)
+                {
+                    double[] row = matriz[rowPositions[r]];
                     var objDinamico = new SerializableDictionary<double, double>();
 
-                    for (int j = 1; j < matriz[i].Length; j++)
-                    {
-                        // Each cell is keyed by its own column breakpoint, so duplicate column
-                        // values keep the first cell.
-                        if (!objDinamico.ContainsKey(matriz[0][j] / fCol))
-                            objDinamico.Add(matriz[0][j] / fCol, matriz[i][j] / fVal);
-                    }
-
-                    // Rows are keyed by their own row breakpoint in the same way, and a row whose
-                    // key already exists is dropped.
-                    if (!objTabela.ContainsKey(matriz[i][0] / fRow))
-                        objTabela.Add(matriz[i][0] / fRow, objDinamico);
+                    for (int c = 0; c < colPositions.Length; c++)
+                        objDinamico.Add(colKeys[c], row[colPositions[c]] / fVal);
+
+                    objTabela.Add(rowKeys[r], objDinamico);
                 }
 
                 ecuTable.Tabela = objTabela;
@@ -202,6 +197,30 @@
                 ecuTable = new EcuTable();
                 throw e;
             }
+        }
+
+
+        /// <param name="header">Raw breakpoints of one axis, starting at index 1</param>
+        /// <param name="factor"></param>
+        /// <param name="values">Receives the scaled breakpoints, without duplicates</param>
+        /// <returns>The header position of each breakpoint added to values, in the same order</returns>
+        private static int[] DistinctBreakpoints(double[] header, double factor, List<double> values)
+        {
+            var seen = new HashSet<double>();
+            var positions = new List<int>(header.Length);
+
+            for (int i = 1; i < header.Length; i++)
+            {
+                double value = header[i] / factor;
+                // A repeated breakpoint is kept only at its first position.
+                if (seen.Add(value))
+                {
+                    values.Add(value);
+                    positions.Add(i);
+                }
+            }
+
+            return positions.ToArray();
         }
 
 
@@ -213,20 +232,19 @@
             int colCount = buffer[1];
             int idx = 0;
 
-            double[][] matriz = new double[rowCount + 1][];
+            int gridRows = rowCount + 1;
+            int gridCols = colCount + 1;
+            double[][] matriz = new double[gridRows][];
 
             // For 2 rows and 3 columns the grid is 3 by 4, so 12 shorts are read in row order
             // through idx.
-            for (int i = 0; i < rowCount + 1; i++)
-            {
-                matriz[i] = new double[colCount + 1];
-                for (int j = 0; j < colCount + 1; j++)
-                {
-                    var val = buffer.ToShort(ref idx);
-
-                    if (j < (colCount + 1))
-                        matriz[i][j] = val;
-                }
+            for (int i = 0; i < gridRows; i++)
+            {
+                var row = new double[gridCols];
+                for (int j = 0; j < gridCols; j++)
+                    row[j] = buffer.ToShort(ref idx);
+
+                matriz[i] = row;
             }
 
             return matriz;
